After a fixture is deleted, the user defined fixture schedule is asked to put the keyboard on a given row and column. That request is honoured at once, before the schedule has finished redrawing. Any cell text box that loads during the redraw then takes focus for itself, so typing can land in the wrong fixture. The requested cell should hold the focus once the schedule has settled after the delete. If several deletes follow each other quickly, only the newest request matters. Focus may therefore arrive slightly after the event is published, and malformed event data must still fail as it does now.

Two pieces of code in this view move keyboard focus, and nothing orders them. BringCellIntoFocus handles the BringNewFixtureScheduleIntoView event and forwards a row index and a column to FixtureScheduleViewDataGrid. FixtureScheduleCellTextBox_Loaded runs for each cell text box through the style's EventSetter and calls FocusTextBoxWithSelection on the text box that has just loaded. Whichever runs last decides where the user types.

After a delete, the order is unfavourable. The handler calls the grid directly, so the focus move happens while the event is still being handled. WPF has not yet done the layout pass that follows from the row removal, because layout runs later from the dispatcher queue. If that pass brings further cells with text boxes into view, their Loaded events come after it. Each of those text boxes then focuses itself, and the requested cell loses the keyboard.

Take a payload of {2, 0} as an example, and suppose the removal lets a row at index 9 scroll into view. Under the present lines the grid receives row 2 and column 0 immediately, the layout pass follows, and a text box in row 9 loads and takes the focus with its text selected. The next keystroke replaces a value in row 9, although the view model asked for row 2. With the new lines, the text box in row 9 loads first and the grid receives row 2 and column 0 afterwards, so focus ends where it was requested.

The cure is therefore to run the request after the pending layout and Loaded work. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Input. WPF raises Loaded no lower than DispatcherPriority.Loaded, and Input is the next priority below that. Work that is already waiting from the delete is finished before the grid is asked to move focus. I do not want ContextIdle or Background, because at those priorities keystrokes waiting in the queue could be processed before the focus is right.

The other place to intervene is the Loaded handler, for instance by making it skip focus when the cell is not being edited. I leave it alone because its unconditional focus is what lets a newly shown editing cell receive input straight away. Whether a display cell also contains a text box depends on the XAML, which would have to be checked before narrowing that rule. Ordering the two operations solves the delete case without that knowledge, and cells opened at any other time behave as they do today.

Calling UpdateLayout before the grid call is another possibility, but it is the weaker one. It forces layout synchronously inside the publisher's call, and Loaded notifications are still delivered by their own queued work, so a cell could take focus afterwards anyway. Queueing relies on the dispatcher's own ordering and keeps the handler short.

Once the call is queued, two requests can be outstanding together. Suppose {4, 0} arrives and {3, 0} follows before the first has run. Today the grid is called twice and the second call decides. With the new lines I keep the DispatcherOperation in a field, abort the older one and queue the newer, so the grid is called once with row 3 and column 0. The final target is the same, and the stale index 4 is never applied to a schedule that has since become shorter.

The timing of failures deserves care. The handler currently casts the event arguments and unboxes both elements while the publisher waits, so a one-element array such as {5} raises IndexOutOfRangeException out of the handler. If I moved the unboxing into the queued call, that exception would surface later from the dispatcher, away from its cause. I therefore read both integers first and queue only the finished values. When Data is null or is not an object array, nothing is queued and nothing is focused, as now.

One consequence does change for a publisher. When the publish call returns, the grid has not yet moved focus, and an exception thrown by the grid itself would now surface from the dispatcher instead of from the handler. The view model probably does not read focus back after publishing, since its only interest is to request the move, but that is worth checking. The present code touches the grid directly, so the event presumably arrives on the UI thread already, and I rely on that for the field as well.

The queued method clears the field before it calls the grid. If it cleared the field afterwards, a new request published during the focus move would have its operation forgotten, and a later request could no longer cancel it. Aborting is also needed in Dispose, because a queued operation is something the view now owns and would otherwise run against a grid whose owner has been disposed. I put that step inside the existing disposing branch, next to the handling of lastOpendTextBox, which stays as it is.

There is a limit I accept. If the grid has to scroll to reach the requested row, that scrolling may itself load new cells, and their Loaded handler will still take focus afterwards, as it can today. After a delete the target is probably close to the removed row and already on screen, so the common case is covered. The comments on the handler and at the top of the file need to describe the delay, since they now speak of plain forwarding. Both application contexts that register the view, and the code that constructs it with no arguments, need no change.

A test needs an STA thread with a running dispatcher. It should publish {2, 0}, let a cell text box load before the queue reaches Input priority, and check that focus ends in row 2, column 0. A second case should publish {4, 0} and {3, 0} back to back and expect a single grid move to row 3. Further cases should confirm that {5} still throws during the publish, that null data moves nothing, and that disposing the view before the queue drains leaves the pending move unexecuted.

@@ -1,9 +1,11 @@
 /*
  * Hosts the fixture schedule grid and moves keyboard focus within it. The constructor subscribes
  * to the BringNewFixtureScheduleIntoView event. The standalone view model publishes that event
- * after a delete with a row index and a column, and the handler forwards both to the grid. Through
- * the Loaded EventSetter in the XAML style, each cell text box focuses and selects its own text
- * when it loads. The last one opened is remembered so Dispose can detach that handler.
+ * after a delete with a row index and a column, and the handler queues a call that passes both to
+ * the grid. Through the Loaded EventSetter in the XAML style, each cell text box focuses and
+ * selects its own text when it loads. The queued call runs after those Loaded events, so the
+ * requested cell keeps the focus. The last text box opened is remembered so Dispose can detach
+ * that handler.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -28,6 +31,11 @@
         /// tracked.
         /// </summary>
         private TextBox lastOpendTextBox;
+
+        /// <summary>
+        /// The queued request to focus a cell after a delete; null when no request is waiting.
+        /// </summary>
+        private DispatcherOperation pendingCellFocus;
 
         #endregion Fields
 
@@ -56,12 +64,15 @@
         {
             this.lastOpendTextBox = sender as TextBox;
             // Focus lands on whichever cell loaded last, so a newly shown editing cell receives
-            // input straight away.
+            // input straight away. A cell requested after a delete is focused later than this, once
+            // the waiting Loaded events are done.
             lastOpendTextBox.FocusTextBoxWithSelection();
         }
 
         /// <summary>
-        /// Brings the cell into focus.
+        /// Queues a request to bring the cell into focus. The grid is called only after the layout
+        /// and Loaded events caused by the delete, because every cell text box that loads takes
+        /// the focus for itself.
         /// </summary>
         /// <param name="args">The <see cref="Belridor.Gulliver.UIFramework.WpfCore.Events.UIEventArgs"/> instance containing the event data.</param>
         private void BringCellIntoFocus(UIEventArgs args)
@@ -70,7 +81,47 @@
             // must be boxed ints, as the view model sends {index, 0}.
             object[] fixtureIds = ((UIEventArgs<object>)args).Data as object[];
 
-            if (fixtureIds != null) FixtureScheduleViewDataGrid.BringCellIntoFocus((int)fixtureIds[0], (int)fixtureIds[1]);
+            if (fixtureIds == null) return;
+
+            // Unboxed here and not in the queued call, so malformed data still fails while the
+            // publisher is waiting.
+            int rowIndex = (int)fixtureIds[0];
+            int columnIndex = (int)fixtureIds[1];
+
+            // An older request may hold an index that the latest delete has made stale.
+            this.CancelPendingCellFocus();
+
+            // Input is the next priority below Loaded: waiting Loaded events run first, and the
+            // focus is still in place before later keystrokes are handled.
+            this.pendingCellFocus = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => this.FocusRequestedCell(rowIndex, columnIndex)));
+        }
+
+        /// <summary>
+        /// Runs the queued request and moves the focus to the given cell.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the cell.</param>
+        /// <param name="columnIndex">The column index of the cell.</param>
+        private void FocusRequestedCell(int rowIndex, int columnIndex)
+        {
+            // Cleared before the grid is called, so a request that arrives during the focus move
+            // is not forgotten.
+            this.pendingCellFocus = null;
+
+            FixtureScheduleViewDataGrid.BringCellIntoFocus(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Drops the queued focus request, if there is one.
+        /// </summary>
+        private void CancelPendingCellFocus()
+        {
+            if (this.pendingCellFocus != null)
+            {
+                this.pendingCellFocus.Abort();
+                this.pendingCellFocus = null;
+            }
         }
 
         #endregion Methods
@@ -102,12 +153,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // A second Dispose call does nothing; only the explicit path detaches the handler from
-            // the remembered text box.
+            // A second Dispose call does nothing; only the explicit path drops a queued focus
+            // request and detaches the handler from the remembered text box.
             if (!this.disposed)
             {
                 if (disposing)
                 {
+                    this.CancelPendingCellFocus();
+
                     if (this.lastOpendTextBox != null)
                     {
                         this.lastOpendTextBox.Loaded -= this.FixtureScheduleCellTextBox_Loaded;
